The two prototype scenes state the same fact in several places, and nothing keeps the copies in step. The trade prototype's number of dealers is written once per input column and again for the filling. The dungeon's trade power is typed separately from the team it is meant to equal, the number of ranks appears twice, and some object names are spelled out beside their types. Adjusting one copy silently builds a wrong scene, such as dealers with empty inputs. Each fact should be settled in one place, and both scenes must come out exactly as they do today.

Both prototype scenes come out right today, so this is a latent fault, not a visible one. The trade scene sizes three columns of inputs, `input_cost_price`, `input_suggest_price` and `input_amount`, each with its own literal 10, and then fills them in a loop with a fourth 10 as its bound. Those four numbers all mean the count of dealers. A fifth 10 right beside them, the value given to `input_amount`, means something else: how many goods each dealer offers. Anyone changing the number of dealers has to know which tens belong together.

The failure is quiet. Suppose I want twelve dealers and raise the three array lengths but miss the loop. The loop still stops after index 9, so the inputs at 10 and 11 are never given a saved value. If I raise the loop alone, it addresses `input_cost_price10` and `input_cost_price11`, which the arrays never asked for. What `Set` does with such a path still has to be checked, but neither outcome is the scene I meant.

The dungeon has the same weakness in another form. The saved inputs are three heroes and a ship at 100 each and a dungeon at 400, and the comment above the scene promises rank C for that pairing. The 400 is simply the sum of the other four, typed by hand. If I raise the heroes to 150 and leave the rest, the team stands at 550 against 400, and the promised rank probably no longer holds. The rank itself is worked out elsewhere, so I only rely on the comment's statement that equal powers are the intended setting.

The remaining two cases are smaller. `RankMarks` asks for 8 marks and then numbers them in a loop bounded by another 8. And the paths for the battle manager and the dealer inputs begin with the class name as a plain string, although the scenes that use them also pass the same class as a type. Renaming either class through tooling would change the `typeof` and leave the string behind, so the saved values would be aimed at an object name that no longer matches.

For the dealers, one shared count is the obvious remedy, but alone it still leaves three array requests in one place and the filling in another. A new column could be sized and never filled. I prefer to have one helper, `DealerInputs`, that asks for the array and fills it in the same breath, taking a function from dealer number to value. The trade scene then reads as three statements: cost is the dealer times 1,200, suggested price is the dealer times 1,000, amount is 10. The two meanings of ten come apart by themselves, because only the goods remain as a literal there.

The helper passes `i + 1` to the function, so dealers are counted from one as the comment does, while the field suffix stays zero based. For the first dealer, index 0, the present loop writes 1200, 1000 and 10, and the helper writes the same to the same three names. For the last, index 9, both give 12000, 10000 and 10. With the count at twelve, the helper makes two further rows on its own, and the twelfth gets 14400, 12000 and 10. Whether `PrototypeDealerEdit` itself copes with more than ten is a separate matter to check before anyone does that.

For the dungeon I name the four team members, give them one power, and compute the dungeon as the number of members times that power. Today that is 4 times 100, so 400 is written as before; at a power of 150 both sides become 600. I considered keeping the flat table of names and values and only adding a remark that the last figure must match, but a remark does not stop the drift. The cost is that heroes and ship can no longer differ without touching this code, which suits a scene saved with equal members. The gold pot stays its own value of 100000, and the comment above the scene now says that the dungeon matches the team.

The order of calls shifts slightly. The three columns are now requested after the popups and the rank marks, and values are written column by column where they used to go dealer by dealer. Each array is still requested before anything is written into it, and each path is still written once. `RankMarks` already requests an array after the popups are set up, so I expect the later position to be harmless, though it deserves a look at how the definition treats an array on a popup's own type.

For the names I use `nameof`, which follows a rename and yields the same text as the strings. The `Input` helper keeps its name and parameters, since other parts of the partial class might use it. `Scenes.Register()`, which both the program and the tests call, needs no change.

A test should load scene 3 and pin the first and last dealer's inputs, the dungeon's 400 against the four members' 100, and the pot. On scene 2 it should check that the saved battle values arrive, for instance `m_max_hp` at 20000, and that the rank marks run from 1 to 8. Those checks should hold equally before and after, which is precisely the point.

@@ -11,6 +11,11 @@
 {
     public static partial class Scenes
     {
+        // the trade prototype's dealers: the dealer edit's inputs are made and filled to this count
+        const int PrototypeDealers = 10;
+        // the ranks a mark is made for, F (1) to SS (8)
+        const int PrototypeRanks = 8;
+
         static partial void Prototypes()
         {
             Scene.Register(2, PrototypeBattle());
@@ -33,17 +38,17 @@
             // an edit button beside each value's label
             foreach (PrototypeAdvBattle.EDIT_TYPE type in Enum.GetValues(typeof(PrototypeAdvBattle.EDIT_TYPE)))
             {
-                string path = "PrototypeAdvBattle/btn_" + type.ToString().ToLowerInvariant();
+                string path = nameof(PrototypeAdvBattle) + "/btn_" + type.ToString().ToLowerInvariant();
                 scene.Child(path, typeof(PrototypeEditButton), typeof(BoxCollider))
                     .Set(path, typeof(PrototypeEditButton), "type", type);
             }
             foreach (var (field, value) in new[] { ("hero1_bp", 1000), ("hero2_bp", 1000), ("hero3_bp", 1000), ("ship_bp", 500), ("p_max_hp", 100), ("m_max_hp", 20000), ("m_dmg", 25) })
-                scene.Set("PrototypeAdvBattle", typeof(PrototypeAdvBattle), field, value);
+                scene.Set(nameof(PrototypeAdvBattle), typeof(PrototypeAdvBattle), field, value);
             return scene;
         }
 
         // 3: the trade prototype; the dealer edit is saved with ten dealers (dealer n offers ten
-        // goods worth n × 1,200 for n × 1,000), a team of 400 trade power against a dungeon of 400
+        // goods worth n × 1,200 for n × 1,000), a team of 400 trade power against a dungeon that matches it
         // (rank C) and a pot of 100,000; the run starts when they are confirmed
         static SceneDefinition PrototypeTrade()
         {
@@ -52,21 +57,20 @@
                 .Add(typeof(PrototypeAdvTrade))
                 .Add(typeof(PrototypeDealerEdit))
                 .Add(typeof(PrototypeHaggle))
-                .With(typeof(SoundPool), typeof(AudioSource))
-                .Array(typeof(PrototypeDealerEdit), "input_cost_price", 10)
-                .Array(typeof(PrototypeDealerEdit), "input_suggest_price", 10)
-                .Array(typeof(PrototypeDealerEdit), "input_amount", 10);
+                .With(typeof(SoundPool), typeof(AudioSource));
             Popup(scene, typeof(PrototypeDealerEdit));
             Popup(scene, typeof(PrototypeHaggle));
             RankMarks(scene, typeof(PrototypeAdvTrade));
-            for (int i = 0; i < 10; i++)
-            {
-                Input(scene, "input_cost_price" + i, (i + 1) * 1200);
-                Input(scene, "input_suggest_price" + i, (i + 1) * 1000);
-                Input(scene, "input_amount" + i, 10);
-            }
-            foreach (var (field, value) in new[] { ("input_hero1_tp", 100), ("input_hero2_tp", 100), ("input_hero3_tp", 100), ("input_ship_tp", 100), ("input_dungeon_tp", 400), ("input_gold_pot", 100000) })
-                Input(scene, field, value);
+            DealerInputs(scene, "input_cost_price", dealer => dealer * 1200);
+            DealerInputs(scene, "input_suggest_price", dealer => dealer * 1000);
+            DealerInputs(scene, "input_amount", dealer => 10);
+            // members of equal trade power, and a dungeon that matches the whole team
+            string[] team = { "hero1", "hero2", "hero3", "ship" };
+            const int memberPower = 100;
+            foreach (string member in team)
+                Input(scene, "input_" + member + "_tp", memberPower);
+            Input(scene, "input_dungeon_tp", team.Length * memberPower);
+            Input(scene, "input_gold_pot", 100000);
             return scene;
         }
 
@@ -81,14 +85,23 @@
         // a mark for each rank, F (1) to SS (8)
         static void RankMarks(SceneDefinition scene, Type manager)
         {
-            scene.Array(manager, "rank_marks", 8, typeof(UISprite));
-            for (int i = 0; i < 8; i++)
+            scene.Array(manager, "rank_marks", PrototypeRanks, typeof(UISprite));
+            for (int i = 0; i < PrototypeRanks; i++)
                 scene.Set(manager.Name + "/rank_marks" + i, typeof(PrototypeRankParam), "rank", i + 1);
         }
 
         static void Input(SceneDefinition scene, string field, int value)
         {
-            scene.Set("PrototypeDealerEdit/" + field, typeof(UIInput), "value", value.ToString());
+            scene.Set(nameof(PrototypeDealerEdit) + "/" + field, typeof(UIInput), "value", value.ToString());
+        }
+
+        // a column of the dealer edit: an input for each dealer, saved with the value for that
+        // dealer's number, counted from 1
+        static void DealerInputs(SceneDefinition scene, string field, Func<int, int> value)
+        {
+            scene.Array(typeof(PrototypeDealerEdit), field, PrototypeDealers);
+            for (int i = 0; i < PrototypeDealers; i++)
+                Input(scene, field + i, value(i + 1));
         }
     }
 }
